Looking up a product feature by item code only takes a single code. Apart from a built-in rule for AAO676, when the same code occurs under several parents the first one wins, and the others cannot be asked for. Let the existing ResolveFeatureWithHierarchy lookup also accept a path of item codes, parent first, separated by '/', for example "AAQ373/AAO676", where each code must be the direct parent of the next. A path that matches nothing, or contains an empty step, gives null. Single item codes must keep resolving exactly as they do today.

ResolveFeatureWithHierarchy takes one item code, flattens all features into a list and keeps those whose ItemCode equals that code, ignoring case. When nothing special applies, it returns the first of them. That is fine as long as a code occurs once. Features carry a FeatureID and a FeatureParentID, though, so the same property can sit under different parents, and then the first match is just whichever comes earliest in the list.

The code already knows this is a problem, because it contains a rule for AAO676: it finds a root level AAQ373 and prefers the AAO676 whose parent is that feature. The rule answers the question "which one, under which parent", but only for one hard-wired pair. For any other code the caller has no means of naming the parent, although the data needed to decide is right there in the list.

Take a root AAA001 with FeatureID '10', an AAA002 with FeatureID '11' under it, a root AAA003 with FeatureID '20', and a second AAA002 with FeatureID '21' under that. Asking for "AAA002" gives the feature with FeatureID '11', and no argument gives '21'. With a path, "AAA003/AAA002" starts from '20', looks at the features whose FeatureParentID is '20' and returns '21', while "AAA002" alone still gives '11'.

The example in the existing comment works the same way: A is AAQ373 with FeatureID '7' at the root, B is AAO676 with parent '3', C is AAO676 with parent '7'. Today "AAQ373/AAO676" is compared as one whole string with each ItemCode, equals none of the three, and comes back as null. As a path it selects A first and then C. Plain "AAO676" keeps reaching C through the special rule, which I leave in place.

I consider adding another hard-wired pair each time one turns up, but that only grows the special case and still leaves the choice out of the caller's hands. A second public method taking a parent code is cleaner in isolation, yet anything that already holds an item code as a plain string would have to be changed to use it. Accepting the path in the existing argument lets such a string become more precise with no change around it. BMEcatProduct exposes a ProductFeatureSystem as its FeatureSystem, so whoever holds a product gets this through the same method.

The cost is that '/' gains a meaning. A single code containing a slash is compared literally today and would now be split. Item codes of the kind the method deals with, such as AAQ373 and AAO676, are short alphanumeric strings, so I expect no real code to be affected, though it is probably worth a glance at the sample data. The branch is taken only when the separator is present, so every other string runs through the same comparison and the same preferences as before.

The walk needs a decision about where a path may begin. Requiring the first code to be at root level would force callers to spell out the whole chain for deeply nested features. I let it match at any level but try root level matches first, in line with the preference the AAO676 rule already shows for a parent ID of '-1'. OrderBy is a stable sort, so within the root level group and within the nested group the list order is preserved.

At each step I keep all matches instead of settling on the first one. Suppose there are two AAA003 features, '20' with no children and '30' with an AAA002 below it. Committing to '20' would end in null even though the path clearly exists. Carrying both forward means '20' contributes nothing and '30' contributes its child. If several features satisfy the complete path, the first is returned, ordered by parent and then by position in the list.

Empty values need care on both sides. The existing comment says that features without an IRDI have an empty ItemCode, so an empty step, as in "AAQ373/" or "/AAO676", would match every one of them if it were compared like a normal code. I return null for such a path before any matching, which fits how the method treats an empty argument. Likewise, a parent with an empty FeatureID cannot have children assigned to it, because otherwise any feature with an empty parent ID would appear to belong to it.

Each step means direct parent and child, not any ancestor. That keeps the meaning of a path exact, and it also means malformed data cannot cause endless work: even if two features name each other as parent, the walk takes exactly as many steps as the path has codes. Searching at arbitrary depth would need a guard against such loops and would bring back some of the ambiguity the path is meant to remove.

The case-insensitive code comparison and the '-1' check are now needed by both the single code lookup and the path walk, so I put each in one small helper and let the existing places use them. The comparison stays OrdinalIgnoreCase and the root check stays an exact string comparison, so the single code results do not shift. The method's documentation and the summary at the top of the file both speak of an item code only, so they have to mention the path form too.

Tests should pin down the two-parent example in both forms, a path in lower case, a three-step path, and the case where the first matching parent lacks the child but a later one has it. They should also cover a root level parent winning over a nested one that comes earlier, null for unknown codes and for empty steps at the start, middle and end, and a parent with an empty FeatureID. Finally, the A, B and C example with plain "AAO676" should still give C, to show that the special rule is unaffected.

@@ -2,7 +2,8 @@
  * Holds a product's feature system: its system name, group ID, and features arranged in groups.
  * Initialize puts FEATURE elements found directly under the element into a first, unnamed group
  * and turns each FEATURE_GROUP into its own group. GetAllFeatures flattens the groups in that
- * order. ResolveFeatureWithHierarchy picks one feature by item code from the flattened list.
+ * order. ResolveFeatureWithHierarchy picks one feature from the flattened list, either by item
+ * code or by a path of item codes, parent first, such as 'AAQ373/AAO676'.
  */
 using System.Collections.Generic;
 using Autodesk.Electrical.Eclass.Importer.Utils.Attributes;
@@ -14,6 +15,12 @@
 {
     internal class ProductFeatureSystem : BMEcatEntityBase
     {
+        // Separates the item codes of a path
+        private const char PathSeparator = '/';
+
+        // Parent ID of a feature that is not nested in another feature
+        private const string RootParentID = "-1";
+
         [BMEcatEntity("REFERENCE_FEATURE_SYSTEM_NAME")]
         public string FeatureSystemName { get; protected set; } = string.Empty;
 
@@ -43,21 +50,26 @@
         }
 
         /// <summary>
-        /// Resolves feature by item code with proper hierarchy traversal
+        /// Resolves feature by item code with proper hierarchy traversal. A path of item codes,
+        /// parent first, names the parents as well: 'AAQ373/AAO676' finds an AAO676 whose direct
+        /// parent is an AAQ373.
         /// </summary>
-        /// <param name="itemCode">Item code to search for</param>
+        /// <param name="itemCode">Item code, or path of item codes separated by '/', to search for</param>
         /// <returns>Resolved EclassFeature or null if not found</returns>
         public EclassFeature ResolveFeatureWithHierarchy(string itemCode)
         {
             if (string.IsNullOrEmpty(itemCode))
                 return null;
 
+            var allFeatures = GetAllFeatures().ToList();
+
+            if (itemCode.IndexOf(PathSeparator) >= 0)
+                return ResolveFeatureByPath(itemCode.Split(PathSeparator), allFeatures);
+
             // Get all features that match the item code
-            var allFeatures = GetAllFeatures().ToList();
             // Matching ignores case. Features without an IRDI have an empty ItemCode and never
             // match a non-empty code.
-            var matchingFeatures = allFeatures.Where(f =>
-                string.Equals(itemCode, f.ItemCode, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            var matchingFeatures = allFeatures.Where(f => HasItemCode(f, itemCode)).ToList();
 
             if (!matchingFeatures.Any())
                 return null;
@@ -67,8 +79,7 @@
             {
                 // Find root level manufacturer
                 var rootLevelManufacturer = allFeatures.FirstOrDefault(f =>
-                    string.Equals(f.ItemCode, "AAQ373", System.StringComparison.OrdinalIgnoreCase) &&
-                    f.FeatureParentID == "-1");
+                    HasItemCode(f, "AAQ373") && IsRootLevel(f));
                 
                 // A root AAQ373 with an empty FeatureID is ignored. For example, A (AAQ373, FID
                 // '7', parent '-1'), B (AAO676, parent '3') and C (AAO676, parent '7') resolve to
@@ -85,13 +96,60 @@
                 }
                 
                 // If no hierarchical match found, prefer root level manufacturer (parent ID = -1)
-                var rootLevelFeature = matchingFeatures.FirstOrDefault(f => f.FeatureParentID == "-1");
+                var rootLevelFeature = matchingFeatures.FirstOrDefault(f => IsRootLevel(f));
                 if (rootLevelFeature != null)
                     return rootLevelFeature;
             }
 
             // Default behavior: return the first match
             return matchingFeatures.First();
+        }
+
+        /// <summary>
+        /// Walks a path of item codes from parent to child. Returns the first feature that completes
+        /// the path, or null if a step is empty or matches nothing.
+        /// </summary>
+        private static EclassFeature ResolveFeatureByPath(string[] itemCodes, List<EclassFeature> features)
+        {
+            // An empty step would match every feature without an IRDI
+            if (itemCodes.Any(code => string.IsNullOrEmpty(code)))
+                return null;
+
+            // The path may start at any level, but root level features are tried first
+            var candidates = features.Where(f => HasItemCode(f, itemCodes[0]))
+                .OrderBy(f => IsRootLevel(f) ? 0 : 1)
+                .ToList();
+
+            // Every match of a step is kept, so a parent without the wanted child does not hide
+            // another one that has it.
+            foreach (var itemCode in itemCodes.Skip(1))
+            {
+                candidates = candidates
+                    .SelectMany(parent => GetChildFeatures(parent, features))
+                    .Where(f => HasItemCode(f, itemCode))
+                    .ToList();
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        private static IEnumerable<EclassFeature> GetChildFeatures(EclassFeature parent, List<EclassFeature> features)
+        {
+            // A feature without an ID cannot be referred to as a parent
+            if (string.IsNullOrEmpty(parent.FeatureID))
+                return Enumerable.Empty<EclassFeature>();
+
+            return features.Where(f => f.FeatureParentID == parent.FeatureID);
+        }
+
+        private static bool HasItemCode(EclassFeature feature, string itemCode)
+        {
+            return string.Equals(itemCode, feature.ItemCode, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsRootLevel(EclassFeature feature)
+        {
+            return feature.FeatureParentID == RootParentID;
         }
 
         public override string ToString()
